Repealing an accounts entry also lowers the matching reservation's deposit, but the success notification shows only the service's text, so the user never learns of it. When a deposit is adjusted, the notification should also give its old and new amounts, so staff can check them immediately.

After a successful repeal, the code looks up the reservation by order number, subtracts the entry's money from its deposit and sends the new figure through UpdateYUReserve. It then calls ShowSuccessBox with nothing but the text the service returned for the repeal itself. The second change, to the reservation, happens silently, and the window is told to close right afterwards. Both amounts are known at that moment and are simply dropped.

I keep the service text as the start of the notification and append the two deposit values in brackets. Putting them in the same box suits this flow better than a second notification or a bound property, because CloseRepealAccounts goes out straight after the box and a value shown in the window would probably vanish with it. The result text itself stays whole, so whatever wording the service chooses still appears. The view constructs this class from the account set and the entry, and that needs no change.

The new amount has to be the figure actually sent, not the raw difference. The present code passes the difference through Convert.ToInt32, so I do that conversion once and use the result for both the update and the message. With a deposit of 500 and an entry of 200, a result of 撤销成功 is shown today as just that; it becomes 撤销成功（预约订金：500 → 300）. With an entry of 199.5, if the money type carries fractions, the difference is 300.5, the conversion gives 300, and the message says 300 as well.

When no reservation matches, no deposit is touched, so the message must remain the service text alone; starting from that text and extending it only inside the branch gives exactly this. If UpdateYUReserve throws, the success box is not reached, as now. Its return value is not examined today and I leave that as it is, so whether it can report a failure without throwing still has to be checked. A test should pin down the matching case, the case without a reservation, and that the displayed new amount equals the deposit sent. The header comment also has to mention the fuller notification.

@@ -3,7 +3,8 @@
  * the entry, the view binds Reason, and SaveComm runs Comfirm. Comfirm stamps the entry with the
  * order's batch number and the current user and asks the service to repeal it. When the returned
  * text contains "成功", it lowers the matching reservation's deposit by the entry's money, shows the
- * result and sends "CloseRepealAccounts".
+ * result together with the old and new deposit (the result alone when no reservation matches) and
+ * sends "CloseRepealAccounts".
  */
 using ALMERO.Common;
 using ALMERO.Common.EnumType;
@@ -68,13 +69,17 @@
                     var req = ServiceConnect.FrontConnect.SearchYUReserveForList(new SvcModel.User.YUReserve { OrderNo = AccountItem.OrderNo });
                     // Only the first reservation with this order number is used, and with none the
                     // deposit is left alone. A deposit of 500 with an entry of 200 saves 300.
+                    // The message names both amounts, the new one as it is saved (a whole number).
+                    string message = result;
                     if (req.Any())
                     {
-                        var deposit = req.First().Deposit - AccountItem.Money;
-                        ServiceConnect.FrontConnect.UpdateYUReserve(new SvcModel.User.YUReserve() { OrderNo = AccountItem.OrderNo, Deposit = Convert.ToInt32(deposit), HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode });
+                        var reserve = req.First();
+                        int newDeposit = Convert.ToInt32(reserve.Deposit - AccountItem.Money);
+                        ServiceConnect.FrontConnect.UpdateYUReserve(new SvcModel.User.YUReserve() { OrderNo = AccountItem.OrderNo, Deposit = newDeposit, HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode });
+                        message = string.Format("{0}（预约订金：{1} → {2}）", result, reserve.Deposit, newDeposit);
                     }
 
-                    NotificationShow.ShowSuccessBox(result);
+                    NotificationShow.ShowSuccessBox(message);
                     Messenger.Default.Send<string>("CloseRepealAccounts");
                     
                 }
